When the colour picker is opened, it shows whichever palette page was last on display, even if the current selection sits on another page. Someone who wants a slightly different shade has to page through to find where they are. Opening the row should bring up the page that holds the current colour. If the palette has no such colour, the page should stay as it is.

When the toggle goes from off to on, UpdateObject sets m_bOpen and records the new state in m_bLastSelection, and that is all it does there. m_iCurrentNumber, which decides the palette entries the swatches show, is not touched at that moment. The row therefore opens on whatever page it was left on, regardless of m_selectedColor. The two drift apart easily, because the edit screens push colours in through SetColor when they load a character or a text entry, and a user can also page away and close the row without choosing anything.

The switch-on branch is the right place to line them up, since it runs once per opening. Doing it on every frame while the row is open would fight the page button. Doing it when a colour is set would move the swatches under a user whose row is already open, and would still miss the case of paging away and closing. The work there is one assignment to m_iCurrentNumber from a small lookup. I add no repaint, because the enabling code just above ReDrawColors ends by calling it, and opening the row probably goes through that code in the same frame; that is worth confirming when trying it out.

The lookup should not demand exact equality. The colours handed in may have been stored and read back with some rounding, so I compare red, green and blue by summed absolute difference and accept the nearest entry below 0.02. Alpha is left out, since a page is about hue and brightness. If nothing is that close, the lookup returns the present m_iCurrentNumber, so a custom colour leaves the page alone instead of jumping to a loosely similar one.

The result has to be the first index of a page, not the index of the match, otherwise the swatches would start mid-page and the last ones could read past the end of the palette. Taking off iCnt % 6 handles this. Suppose the row was left on page 0 and the selection matches entry 14. Today it opens with the first swatch on entry 0 and the selected colour is absent. With the lookup, 14 - 2 gives 12, so the first swatch shows entry 12 and the selection is the third one. A selection that matches nothing while the page is 30 still opens at 30.

One visible consequence is that paging away, closing and reopening no longer returns to the page last browsed when the selection is in the palette; that is the purpose. The summary on m_iCurrentNumber speaks only of steps of 6, so it needs to mention the jump. A test should pin down a match in the middle of a page, a match on the last entry, a slightly rounded colour, a colour outside the palette, and that paging after opening is not pulled back while the toggle stays on.

@@ -30,7 +30,8 @@
 
     public Color[] m_arrayColors;
     /// <summary>
-    /// Palette index shown by the first swatch; it moves in steps of 6.
+    /// Palette index shown by the first swatch; it moves in steps of 6, and jumps to the page of
+    /// the selected colour when the row opens.
     /// </summary>
     public int m_iCurrentNumber;
 
@@ -247,6 +248,31 @@
             ReDrawColors();
         }
     }
+    /// <summary>
+    /// First palette index of the page holding the entry nearest to col. Alpha is ignored, and a
+    /// small difference is allowed for colours that were rounded on the way. Without a close
+    /// entry the current page is returned.
+    /// </summary>
+    int FindColorPage(Color col)
+    {
+        int iPage = m_iCurrentNumber;
+        float fNearest = 0.02f;
+        float fDiff;
+
+        for (int iCnt = 0; iCnt < m_arrayColors.Length; iCnt++)
+        {
+            fDiff = Mathf.Abs(m_arrayColors[iCnt].r - col.r);
+            fDiff += Mathf.Abs(m_arrayColors[iCnt].g - col.g);
+            fDiff += Mathf.Abs(m_arrayColors[iCnt].b - col.b);
+            if (fDiff < fNearest)
+            {
+                fNearest = fDiff;
+                // Back to the first entry of the block of six.
+                iPage = iCnt - (iCnt % 6);
+            }
+        }
+        return iPage;
+    }
     void ReDrawColors()
     {
         // Skips the last button, which is the page button; swatch i gets palette entry
@@ -278,6 +304,8 @@
         if (!m_bLastSelection && m_currentControl.m_bCurrentState)
         {
             m_bOpen = true;
+            // Start on the page of the selected colour, not on the page viewed last.
+            m_iCurrentNumber = FindColorPage(m_selectedColor);
             m_bLastSelection = m_currentControl.m_bCurrentState;
         }
         else
